A button bound to the report command does not follow the report it stands for. Choosing another report, or pointing the displayer at another handler, never tells bound controls that the answer may have changed. The button can stay greyed out for a file that exists, or stay live for one that is gone, and tapping it then does nothing at all. Bound controls should re-evaluate when either change is made, and when an attempt finds no file. Screens that write the file later should be able to ask for the same. Opening an existing report must work as before.

The command gives `ReportDisplayer`'s `Display` and `CanDisplay` to the base `Command`, which covers both questions a control can ask: may I run, and run now. What it lacks is the third part of the command contract, the signal that the first answer has changed. `SetReportPath` passes the path to the handler and stops there. A control asks `CanExecute` when it is bound and again when `CanExecuteChanged` fires, and nothing in this method makes it fire.

A concrete case shows it. Suppose a page binds a button while no path is set. `CanDisplay` says false and the button is disabled. The page then calls `SetReportPath("/reports/march.pdf")`, and that file exists. Under the present lines the handler holds the new path and `CanExecute` would say true, but nobody asks, so the button stays grey. Under the new lines the same call ends with a notification, the button asks again, gets true and becomes usable.

The opposite case is just as awkward. A button is enabled for `/reports/april.pdf`, and the file is then deleted by something else. The user taps, `Display` finds that `CanDisplay` is false and returns. The screen does not react, and the button looks as ready as before. With the change, `Display` still opens nothing, but it announces the change on its way out, so the button asks again, gets false and greys out.

There is a third way for the answer to move, which is `SetPdfHandler`. It replaces the handler inside the displayer, and with it the path that gets checked. The command has no part in that call, so a notification living only in `SetReportPath` would miss it. This is what settles the design: the displayer knows when its own answer may differ, so the displayer should say so and the command should listen.

So `ReportDisplayer` gains an `AvailabilityChanged` event and a public `RefreshAvailability` method that raises it. The command subscribes in its constructor and answers by calling `ChangeCanExecute`, the method the Xamarin.Forms `Command` offers for raising `CanExecuteChanged`. `SetReportPath` needs the displayer after construction, so the command now keeps a reference to it.

The smaller alternative is to call `ChangeCanExecute` straight from `SetReportPath`. That fixes the first example and neither of the others, because `Display` and `SetPdfHandler` run inside the displayer and have no command to call. It would also leave out a second command built on the same displayer. Going through the event, all commands on one displayer refresh together, which is right because they all depend on the same path.

I also consider raising the event only when the answer really flips, by remembering the last result. I decide against it. The file can appear or vanish without this class being told, so a remembered value can be wrong, and a wrong one would suppress exactly the notification that matters. An extra notification costs one more file check per bound control, which is cheap at the rate at which people pick reports.

The event carries no result for the same reason. A listener that wants to know calls `CanDisplay` and gets the answer as of that moment. For a path whose file is still to be created, the notification after `SetReportPath` yields false. Once the writing is done, whoever did it can call `RefreshAvailability` and the control comes alive. That is why the method is public rather than a private helper.

Threading needs care. Controls react to `CanExecuteChanged` by altering their own state, and that belongs on the main thread, while a path may well be set from a background task that has just produced the report. The displayer already queues the opening of the file on the main thread, so `RefreshAvailability` uses `Device.BeginInvokeOnMainThread` in the same manner. The effect is that the notification arrives shortly after `SetReportPath` returns, not during it. That does no harm, since the control asks for the state at the time it is notified. Two quick path changes give two notifications, and both read the latest path.

There is no risk of a loop. The notification leads to `CanExecute` and so to `CanDisplay`, which does not notify. Only `Display`, `SetPdfHandler` and `SetReportPath` do, and re-evaluating a control calls none of them.

The subscription does tie lifetimes together: the displayer now holds a reference to each command that listens to it. If the two are created as a pair, they are collected as a pair and nothing is lost. If one displayer is shared for the life of the app while commands are created again and again, the commands would pile up. The way the command factory resolves them still has to be checked. I expect short-lived pairs, and a weak subscription would be much machinery for a case that probably does not arise.

For callers, the constructor parameters and the signatures of `SetReportPath` and `SetPdfHandler` stay as they are. The archive view model calls `SetReportPath(reportItem.FilePath)`, and that keeps compiling and still sets the path; the only difference is the notification that follows. The caveat already written in that method also holds: if the command and the displayer have different handlers, the notification fires but the answer does not move, because the displayer is still looking at its own path. The header comment says the displayer does nothing without a file, which stops being accurate, so it is reworded and the notification is described there.

Tests should pin down four things: `SetReportPath` with an existing file raises `CanExecuteChanged` and `CanExecute` then gives true; executing with a missing file opens nothing and raises it; `SetPdfHandler` raises it; and two commands on one displayer both hear about a path set through either. Since the notification goes through the main-thread queue, such tests need a platform stub that runs queued actions, and that now applies to the missing-file path as well. A check that an existing file is still opened exactly once guards the ordinary case.

@@ -2,9 +2,12 @@
  * Opens a report as a PDF through a Xamarin.Forms command. DisplayReportCmd hands
  * ReportDisplayer's Display and CanDisplay to the base Command as its execute and can-execute
  * delegates, and SetReportPath passes a new path to a PdfHandler. ReportDisplayer reads the path
- * back from its own PdfHandler, does nothing unless that file exists, and asks the file management
+ * back from its own PdfHandler, opens nothing unless that file exists, and asks the file management
  * component to open it on the main thread. The command and the displayer see the same path only if
  * they hold the same PdfHandler instance, or if SetPdfHandler later points the displayer at it.
+ * When the path or the handler is set, or Display finds no file, the displayer raises
+ * AvailabilityChanged and the command passes that on as CanExecuteChanged, so that bound controls
+ * check again whether the report can be opened.
  */
 using FipMobile.Utilities;
 using System;
@@ -19,14 +22,22 @@
     {
         readonly PdfHandler _pdfHandler;
 
+        readonly ReportDisplayer _reportDisplayer;
+
         /// <summary>
         /// The base Command calls Display on Execute and CanDisplay on CanExecute, so the handler
-        /// stored here is used only by SetReportPath.
+        /// stored here is used only by SetReportPath. The command listens to the displayer for as
+        /// long as the displayer lives.
         /// </summary>
         public DisplayReportCmd(ReportDisplayer reportDisplayer, PdfHandler pdfHandler) :
             base(reportDisplayer.Display, reportDisplayer.CanDisplay)
         {
             _pdfHandler = pdfHandler;
+            _reportDisplayer = reportDisplayer;
+
+            // The displayer can change its answer without this command being involved, for example
+            // in SetPdfHandler, so the command follows the displayer's own notification.
+            _reportDisplayer.AvailabilityChanged += OnAvailabilityChanged;
         }
 
         public void SetReportPath(string reportPath)
@@ -34,6 +45,19 @@
             // This affects what CanDisplay checks only when the displayer was given this same
             // handler.
             _pdfHandler.SetPdfFilePath(reportPath, null);
+
+            // The notification goes through the displayer so that every command built on the same
+            // displayer follows the new path, not just this one.
+            _reportDisplayer.RefreshAvailability();
+        }
+
+        /// <summary>
+        /// ChangeCanExecute raises CanExecuteChanged, which makes bound controls call CanExecute
+        /// again.
+        /// </summary>
+        void OnAvailabilityChanged(object sender, EventArgs e)
+        {
+            ChangeCanExecute();
         }
     }
 
@@ -45,6 +69,13 @@
         private PdfHandler _pdfHandler;
 
         private readonly ViewFactory _viewFactory;
+
+        /// <summary>
+        /// Raised on the main thread when the result of CanDisplay may have changed. It carries no
+        /// result, because the file can appear or vanish at any time; listeners call CanDisplay
+        /// to get the current answer.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
 
         public ReportDisplayer(PdfHandler pdfHandler, 
             IFileManagementComponent fileManagementComponent,
@@ -68,7 +99,12 @@
             // The check is repeated because Execute can be called without a prior CanExecute, or
             // after the file has been removed.
             if (!CanDisplay())
+            {
+                // Whatever triggered this may still look enabled, so let it check again instead of
+                // leaving the user with a control that does nothing.
+                RefreshAvailability();
                 return;
+            }
 
             // The open is queued on the main thread, so Display returns before the file is
             // actually opened.
@@ -89,6 +125,24 @@
         public void SetPdfHandler(PdfHandler pdfHandler)
         {
             _pdfHandler = pdfHandler;
+
+            // The new handler can hold another path, so the earlier answer may no longer apply.
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Asks listeners to check again whether the report can be displayed. Call it after
+        /// creating or removing the file behind a path that is already set, since the displayer
+        /// does not watch the file itself.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            // Bound controls change their enabled state in response, which has to happen on the
+            // main thread, while a path may be set from a background task.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                AvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            });
         }
 
         /// <summary>
